The tests show that turning RemotePlayers off keeps other players on the spear clip, and that turning Enabled off leaves a throw alone. Nothing shows that these switches stay narrow. Turning RemotePlayers off should still change the local player's knife throw. Turning Enabled back on should bring back the knife clip and the hand launch with no reload. A setting that leaks too far would go unnoticed.

Today `OtherHumanoidsOrRemotePlayersOffKeepTheSpearClip` sets `Plugin.RemotePlayers.Value` to false and throws a knife only with a player that is not the local one. It then checks that this player plays `Plugin.SpearClip`. That pins what the switch turns off, but not what it must leave on. Suppose the plug-in checked the remote setting before deciding whether the thrower is local. Then the local player would lose the knife clip whenever the option is off, and every test would still pass. `WithoutAKnifeOrWhenDisabledTheAnimatorAndAttackAreLeftAlone` has the same gap. It turns `Plugin.Enabled` off, checks that the knife throw keeps `SpearLaunch`, and restores the value in `finally`. It then only checks that the controller is still the player's own. Nothing shows that the plug-in reads the setting on every throw rather than caching the off state.

I want both switches to be shown as narrow. In the disabled test, I keep the existing `Assert.Same` where it is and follow it with one more knife throw. That throw, with Enabled back on, must launch from `(Plugin.HandBone, 0f, 0.2f, 0f)` and play `Plugin.ClipAsset`. The order matters. That throw wraps the animator's controller, so the same-controller check has to come first, or it would fail for the wrong reason. For the remote setting, I prefer a separate fact over growing the existing one. The existing test's name and its single combined assert are about what stays on the spear clip, and mixing in a positive case would blur that.

The new fact makes the local player, turns `RemotePlayers` off just before a try with the same `finally` restore the other tests use, and throws a knife. It then checks both the clip from `Game.Plays` and the launch tuple from `Launch`. The settings belong to the whole process, so the restore must happen even when an assert fails, or later tests would see remote players left off. `Game.Plays` is read right after the throw, as the other tests do.

For example, take the local player throwing a knife with RemotePlayers off. Today no test looks at this case. Under the new fact, a correct plug-in gives `Plugin.ClipAsset` and the hand launch. A plug-in that let the remote switch cover the local player would give `Plugin.SpearClip` and `("spear_spawn", 1.5f, 1f, 0.3f)`, and the fact fails. In the disabled test, the knife throw while off still gives `SpearLaunch`, as before. The throw after the `finally` should give the hand tuple, and a cached off state would keep giving `SpearLaunch`.

Nothing else needs to change. I only call things the file already calls: `Game.Throw`, `Game.Plays`, `Local`, `Launch` and the `Plugin` settings and constants. No existing check is loosened, and the comments I add state what the new lines assert.

@@ -99,6 +99,9 @@
         try { Assert.Equal(SpearLaunch, Launch(Game.Throw(local, Knife))); }
         finally { Plugin.Enabled.Value = true; }
         Assert.Same(own, local.GetComponent<Animator>().runtimeAnimatorController);
+        // Enabled again, the next knife throw gets the hand launch and the clip back without a reload.
+        Assert.Equal((Plugin.HandBone, 0f, 0.2f, 0f), Launch(Game.Throw(local, Knife)));
+        Assert.Equal(Plugin.ClipAsset, Game.Plays(local));
     }
 
     [Fact]
@@ -112,6 +115,21 @@
         try { Game.Throw(other, Knife); }
         finally { Plugin.RemotePlayers.Value = true; }
         Assert.Equal((Plugin.SpearClip, Plugin.SpearClip), (Game.Plays(humanoid), Game.Plays(other)));
+    }
+
+    [Fact]
+    public void RemotePlayersOffStillChangesTheLocalThrow()
+    {
+        Player local = Local();
+        // The switch is for other players only: the local knife throw keeps its clip and hand launch.
+        Plugin.RemotePlayers.Value = false;
+        try
+        {
+            Attack attack = Game.Throw(local, Knife);
+            Assert.Equal(Plugin.ClipAsset, Game.Plays(local));
+            Assert.Equal((Plugin.HandBone, 0f, 0.2f, 0f), Launch(attack));
+        }
+        finally { Plugin.RemotePlayers.Value = true; }
     }
 
     [Fact]
